Several tests check averages and interpolation only where both sides weigh the same. A time-weighted heart rate is tested with two equally long parts, and interpolated values and route points are read exactly halfway. The date line box reaches equally far on each side. A library that swaps its weights, or simply takes the middle of two values, passes all of these. The tests should use unequal parts, off-centre positions and an off-centre box, so that such a mistake fails. This should cover activity, lap and zone averages, series, distance tracks, routes and bounds. Every existing check must stay.

These tests have a blind spot that comes from their data rather than from their assertions. The numbers are right, but many of them sit at a point of symmetry. When two contributions weigh exactly the same, swapping the weights or ignoring them gives the same answer, so the assertion cannot tell a correct calculation from a careless one.

The heart rate average is the clearest case. The comment works it out as (100 * 150 + 160 * 150) / 300 = 130, so each value lasts 150 s. But 130 is also simply the middle of 100 and 160, and the power average of 250 is reached the same way. A library that averaged the lowest and highest values would satisfy both. The later pause check leaves only samples of 100, so no weighting is involved there at all.

The remedy is to make the parts unequal. With the step at 100 s instead of 150 s, the heart rate is (100 * 100 + 160 * 200) / 300 = 140, while the middle of the two values stays 130. I also want the opposite arrangement, with the step at 200 s, which gives 120. With both in place, a calculation that exchanges the weights yields 120 where 140 is due and 140 where 120 is due, and fails twice.

Cadence and power belong in the same case. With 0 and then 90 for cadence, the average without a cutoff is 60 when the second part lasts 200 s, and 30 when it lasts 100 s. With the cutoff of 10, the zeros drop out and the answer is 90 whatever the lengths, which is worth keeping beside the other figure. For power I choose 200 and 320, because the averages are then the whole numbers 280 and 240 and need no rounded thirds.

The lap figures share the weakness. The whole activity averages 130 and the rest total is a steady 160, so the neighbouring checks contain no total that differs from a middle value. I add an activity whose heart rate steps from 100 to 160 at 50 s, with laps of 200 s and 100 s. The first lap then has 50 s at 100 and 150 s at 160, which gives 145. The second lap stays at 160, and the whole activity comes to 150.

I considered putting a step inside the second lap too. That would bring in a separate question, namely how the very last sample of a track counts, and these tests do not settle it. The purpose here is weighting, so I keep the second lap constant and let the first one carry the mixture. Its far edge lies between samples of equal value, so nothing hinges on the boundary either.

For zones, the Total row averages 130, again midway between the 100 of the first zone and the 160 maximum of the second. Three heart rates over three zones make a stronger case. With 100 for the first 50 s, 130 for the next 150 s and 160 for the last 100 s, the total average is 40500 / 300 = 135. The plain mean of the three zone averages is 130, so taking that shortcut now shows.

The zone times need care, because the present figures use 140 s out of 300 for the first zone, not 150. The interval leading up to a step counts in the zone being entered. Applied to steps at 50 s and 200 s, that rule gives 40 s, 150 s and 110 s, and at 3 m/s the distances are 120, 450 and 330 m. The middle zone is also the first heart rate zone here to have a neighbour on each side, so both of its bounds matter.

Interpolation has the same gap in a simpler form. The numeric series is read at 5 s between 10 and 20 and gives 15. With correct weights that is 10 * 0.5 + 20 * 0.5, and with swapped weights it is the same sum. At 2 s the correct value is 12 and the swapped one is 18. I use a series whose second segment is longer and steeper, from 20 at 10 s to 80 at 40 s, so that 16 s gives 32 and 34 s gives 68. A line drawn straight from the first sample to the last would miss all three values.

The distance track is asked only for the time at 250 m out of 500 m, again the midpoint. Asking for 125 m and 375 m gives 25 s and 75 s, which cannot be exchanged unnoticed. I add a track that slows down after 500 m, covering 200 m in its second 100 s. There 550 m falls at 125 s and 650 m at 175 s, so the lookup has to use the segment the distance lies in. The fractions are quarters on purpose: they are exact in binary, so comparing whole DateTime values is safe.

The GPS route is read at 10 s between points at 0 s and 20 s, and latitude is 0 at both ends, so that coordinate is hardly tested. A route on which latitude, longitude and elevation all change, read at 5 s and 15 s, gives 10.125, 20.25, 110 and then 10.375, 20.75, 130. A longer last leg, read at a quarter of its length, also covers falling values. I choose coordinates that floats hold exactly, so the array comparison can stay exact in the style of the existing one.

The date line box is not an average, but it mirrors itself in the same way. Its edges are 170 and -170, so one is just the other with the sign flipped, and a box that derived one edge from the other would pass. A box from 175 to -160 is 25 degrees wide, with 5 degrees on one side of the line and 20 on the other. I run it with the points in both orders, like the present loop, and pin the north and south edges as well.

I could move the existing steps and positions instead of adding cases, and the tests would be shorter. That would throw away checks that are correct and that readers can follow by hand, and the halfway readings are still useful as simple examples. So I leave every present assertion alone and only extend the comment on the 130 average, so that it says why that number does not prove the weighting by itself.

The new expectations follow from the rules that the present assertions already imply, worked out by hand. They still have to be run against the library. If one fails, the first thing to check is whether the library weighs the parts wrongly, not whether the number should be adjusted. Where a division may leave a small float error, I compare to three decimals, as the neighbouring checks do. Nothing outside the tests has to change.

@@ -192,7 +192,8 @@
             ActivityInfo info = Info(run, o => o.CadenceCutoff = 10);
 
             // The time-weighted mean is (100 * 150 + 160 * 150) / 300 = 130. Power works out the
-            // same way to 250.
+            // same way to 250. Both are also the plain middle of the two values, since the halves
+            // last equally long. The next test has parts of unequal length.
             Assert.Equal(130, info.AverageHeartRate, 3);
             Assert.Equal(160, info.MaximumHeartRate);
             // With a cutoff of 10, the zero-cadence half drops out and the average is 90. Without
@@ -208,6 +209,35 @@
             // Pausing from 150 s leaves only the samples of 100 in the average.
             run.TimerPauses.Add(new ValueRange<DateTime>(Start.AddSeconds(150), Start.AddSeconds(300)));
             Assert.Equal(100, Info(run).AverageHeartRate, 3);
+        }
+
+        [Fact]
+        public void ActivityInfo_Averages_FollowTheLongerPart()
+        {
+            // The step comes at 100 s, at sample 10, so the second value lasts 200 s and the first
+            // only 100 s.
+            Activity lateLong = Run(31, i => i * 30);
+            lateLong.HeartRatePerMinuteTrack = Series(31, i => i < 10 ? 100 : 160);
+            lateLong.CadencePerMinuteTrack = Series(31, i => i < 10 ? 0 : 90);
+            lateLong.PowerWattsTrack = Series(31, i => i < 10 ? 200 : 320);
+            ActivityInfo info = Info(lateLong);
+
+            // (100 * 100 + 160 * 200) / 300 = 140, where the middle of the two values is 130.
+            Assert.Equal(140, info.AverageHeartRate, 3);
+            Assert.Equal(60, info.AverageCadence, 3);
+            Assert.Equal(280, info.AveragePower, 3);
+            // With the zeros cut off, the length of the coasting part does not matter.
+            Assert.Equal(90, Info(lateLong, o => o.CadenceCutoff = 10).AverageCadence, 3);
+
+            // The same values with the step at 200 s. Now the first value weighs twice as much.
+            Activity earlyLong = Run(31, i => i * 30);
+            earlyLong.HeartRatePerMinuteTrack = Series(31, i => i < 20 ? 100 : 160);
+            earlyLong.CadencePerMinuteTrack = Series(31, i => i < 20 ? 0 : 90);
+            earlyLong.PowerWattsTrack = Series(31, i => i < 20 ? 200 : 320);
+            info = Info(earlyLong);
+            Assert.Equal(120, info.AverageHeartRate, 3);
+            Assert.Equal(30, info.AverageCadence, 3);
+            Assert.Equal(240, info.AveragePower, 3);
         }
 
         #endregion
@@ -244,6 +274,21 @@
             Assert.Equal(900, info.AllActivityLapDetail.LapDistanceMeters, 3);
             Assert.Equal(130, info.AllActivityLapDetail.AverageHeartRatePerMinute, 3);
 
+            // Laps of unequal length, with the heart rate stepping up at 50 s, inside the first.
+            Activity uneven = Run(31, i => i * 30);
+            uneven.HeartRatePerMinuteTrack = Series(31, i => i < 5 ? 100 : 160);
+            uneven.Laps.Add(Start, TimeSpan.FromSeconds(200)).TotalDistanceMeters = 600;
+            uneven.Laps.Add(Start.AddSeconds(200), TimeSpan.FromSeconds(100)).TotalDistanceMeters = 300;
+            ActivityInfo unevenInfo = Info(uneven);
+            IList<LapDetailInfo> unevenLaps = unevenInfo.LapDetailInfo(ActivityLapsType.RecordedLapsType);
+            Assert.Equal(new[] { 200.0, 300 }, unevenLaps.Select(l => (l.EndTime - Start).TotalSeconds));
+            // The first lap has 50 s at 100 and 150 s at 160, which gives 145. The middle of the
+            // two values would be 130.
+            Assert.Equal(145, unevenLaps[0].AverageHeartRatePerMinute, 3);
+            Assert.Equal(160, unevenLaps[1].AverageHeartRatePerMinute, 3);
+            // The whole activity has 50 s at 100 and 250 s at 160.
+            Assert.Equal(150, unevenInfo.AllActivityLapDetail.AverageHeartRatePerMinute, 3);
+
             // At 3 m/s, a split every 300 m ends at 100, 200 and 300 s.
             IList<LapDetailInfo> every300 = info.DistanceLapDetailInfo(300);
             Assert.Equal(new[] { 100.0, 200, 300 }, every300.Select(l => (l.EndTime - Start).TotalSeconds));
@@ -285,6 +330,30 @@
             Assert.Equal(100, hr.Zones[0].AverageHeartRate, 3);
             Assert.Equal(160, hr.Zones[1].MaximumHeartRate);
             Assert.Equal(130, hr.Zones[2].AverageHeartRate, 3);
+        }
+
+        [Fact]
+        public void ZoneCategoryInfo_ZonesOfUnequalLength()
+        {
+            // 100 for 50 s, 130 for 150 s and 160 for 100 s, each value in a zone of its own.
+            Activity run = Run(31, i => i * 30);
+            run.HeartRatePerMinuteTrack = Series(31, i => i < 5 ? 100 : i < 20 ? 130 : 160);
+            ZoneCategory zones = new ZoneCategory("Heart rate");
+            zones.AddZone("Easy", 0, 120);
+            zones.AddZone("Steady", 120, 150);
+            zones.AddZone("Hard", 150, 250);
+            ZoneCategoryInfo hr = Info(run).HeartRateZoneInfo(zones);
+
+            Assert.Equal(new[] { "Easy", "Steady", "Hard", "Total" }, hr.Zones.Select(z => z.Name));
+            // The 10 s before each step count in the zone that is entered, so the zones get 40,
+            // 150 and 110 s.
+            Assert.Equal(new[] { 40.0, 150, 110, 300 }, hr.Zones.Select(z => z.TotalTime.TotalSeconds));
+            Assert.Equal(new[] { 120.0, 450, 330, 900 }, hr.Zones.Select(z => Math.Round(z.TotalDistanceMeters, 3)));
+            Assert.Equal(0.5, hr.Zones[1].Percent, 4);
+            Assert.Equal(130, hr.Zones[1].AverageHeartRate, 3);
+            // (100 * 50 + 130 * 150 + 160 * 100) / 300 = 135. The plain mean of the three zone
+            // averages would be 130.
+            Assert.Equal(135, hr.Zones[3].AverageHeartRate, 3);
         }
 
         #endregion
@@ -410,6 +479,20 @@
                 Assert.Equal(-170, box.EastLongitudeDegrees);
                 Assert.Equal(20, box.LongitudeDegrees, 3);
             }
+
+            // The edges above mirror each other. This box is off-centre, with 5 degrees on one side
+            // of the date line and 20 on the other.
+            foreach (IGPSLocation[] places in new[] {
+                new IGPSLocation[] { new GPSLocation(3, 175), new GPSLocation(-2, -160) },
+                new IGPSLocation[] { new GPSLocation(-2, -160), new GPSLocation(3, 175) } })
+            {
+                GPSBounds box = GPSBounds.FromGPSLocations(places);
+                Assert.Equal(3, box.NorthLatitudeDegrees);
+                Assert.Equal(-2, box.SouthLatitudeDegrees);
+                Assert.Equal(175, box.WestLongitudeDegrees);
+                Assert.Equal(-160, box.EastLongitudeDegrees);
+                Assert.Equal(25, box.LongitudeDegrees, 3);
+            }
         }
 
         [Fact]
@@ -429,6 +512,21 @@
             route.Add(Start, new GPSPoint(0, 0, 100));
             IGPSPoint middle = route.GetInterpolatedValue(Start.AddSeconds(10)).Value;
             Assert.Equal(new[] { 0, 0.01f, 110 }, new[] { middle.LatitudeDegrees, middle.LongitudeDegrees, middle.ElevationMeters });
+
+            // Halfway, both points weigh the same. At a quarter and at three quarters of the way
+            // the nearer point has to weigh more, in all three coordinates.
+            GPSRoute2 slope = new GPSRoute2();
+            slope.Add(Start, new GPSPoint(10, 20, 100));
+            slope.Add(Start.AddSeconds(20), new GPSPoint(10.5f, 21, 140));
+            slope.Add(Start.AddSeconds(60), new GPSPoint(10.5f, 19, 100));
+            IGPSPoint early = slope.GetInterpolatedValue(Start.AddSeconds(5)).Value;
+            Assert.Equal(new[] { 10.125f, 20.25f, 110 }, new[] { early.LatitudeDegrees, early.LongitudeDegrees, early.ElevationMeters });
+            IGPSPoint late = slope.GetInterpolatedValue(Start.AddSeconds(15)).Value;
+            Assert.Equal(new[] { 10.375f, 20.75f, 130 }, new[] { late.LatitudeDegrees, late.LongitudeDegrees, late.ElevationMeters });
+            // 30 s is a quarter into the second leg, which lasts 40 s and runs back and down.
+            IGPSPoint back = slope.GetInterpolatedValue(Start.AddSeconds(30)).Value;
+            Assert.Equal(new[] { 10.5f, 20.5f, 130 }, new[] { back.LatitudeDegrees, back.LongitudeDegrees, back.ElevationMeters });
+
             // A time past the last point gives null; the route is not extrapolated.
             Assert.Null(route.GetInterpolatedValue(Start.AddSeconds(21)));
             Assert.Equal(2226.4, route.TotalDistanceMeters, 1);
@@ -467,6 +565,17 @@
             // At 5 s, halfway between 10 and 20, the interpolated value is 15.
             Assert.Equal(15, series.GetInterpolatedValue(Start.AddSeconds(5)).Value);
             Assert.Null(series.GetInterpolatedValue(Start.AddSeconds(30)));
+
+            // Off the midpoint, and with segments of unequal length and slope: 1 per second up to
+            // 10 s, then 2 per second up to 40 s.
+            NumericTimeDataSeries2 uneven = new NumericTimeDataSeries2();
+            uneven.Add(Start, 10);
+            uneven.Add(Start.AddSeconds(10), 20);
+            uneven.Add(Start.AddSeconds(40), 80);
+            Assert.Equal(12, uneven.GetInterpolatedValue(Start.AddSeconds(2)).Value, 3);
+            Assert.Equal(32, uneven.GetInterpolatedValue(Start.AddSeconds(16)).Value, 3);
+            Assert.Equal(68, uneven.GetInterpolatedValue(Start.AddSeconds(34)).Value, 3);
+
             Assert.Equal(new float[] { 10, 30, 20 }, new[] { series.Min, series.Max, series.Avg });
             // 15 s gives index 1, the sample at 10 s. A time before the first sample gives -1.
             Assert.Equal(1, TimeDataSeries.FindPosOnOrBefore(series, Start.AddSeconds(15)));
@@ -487,6 +596,15 @@
             // Two samples, 0 m at 0 s and 500 m at 100 s. 250 m falls halfway, at 50 s.
             DistanceDataTrack2 distance = Track(new DistanceDataTrack2(), Start, 2, i => i * 500, 100);
             Assert.Equal(Start.AddSeconds(50), distance.GetTimeAtDistanceMeters(250));
+            // A quarter and three quarters of the way, where the two samples weigh differently.
+            Assert.Equal(Start.AddSeconds(25), distance.GetTimeAtDistanceMeters(125));
+            Assert.Equal(Start.AddSeconds(75), distance.GetTimeAtDistanceMeters(375));
+
+            // Slows down after 500 m and covers only 200 m in the second 100 s. 550 m is a quarter
+            // into that part and 650 m three quarters.
+            DistanceDataTrack2 slowing = Track(new DistanceDataTrack2(), Start, 3, i => i == 2 ? 700 : i * 500, 100);
+            Assert.Equal(Start.AddSeconds(125), slowing.GetTimeAtDistanceMeters(550));
+            Assert.Equal(Start.AddSeconds(175), slowing.GetTimeAtDistanceMeters(650));
         }
 
         #endregion
